The order pad only reacts to touches. With a mouse, such as in the editor or a desktop build, nothing can be picked up or dragged, so the ordering round cannot be played or tested there. The pad should also accept a left-button mouse drag and treat it exactly like a one-finger drag: pick up a card, swap it past its neighbours and report the order each time, then ease it into its slot on release. Touch behaviour must stay as it is, and a touch must never be read twice through the mouse Unity simulates from it.

Right now `Update` does all of its work inside a single condition, `canDraw && Input.touchCount > 0`, and reads `Input.touches[0]`. Three later steps are typed to a `Touch`. `TouchStart(Touch)` stores `theTouch.position`, `TouchMove(Touch)` builds `newPosition` from `theTouch.position.x` and `.y`, and `GetObjectAtTouch(Touch)` casts its ray from `theTouch.position`. When no finger is down, `touchCount` is 0 and the method does nothing. A mouse click or drag never reaches the selection, swap or release code, so the pad is inert wherever the only pointer is a mouse.

None of the drag logic actually depends on `Touch`. It only ever uses a screen position. `TouchMove` converts it to a `Vector3` with z set to 0 and moves the card by `newPosition - lastPoint`. `GetObjectAtTouch` builds a `Ray` from it and passes the origin to `Physics2D.Raycast`. `Input.mousePosition` is already a screen-space `Vector3` in the same pixel coordinates, so the fix is to make these methods take a screen point instead of a `Touch` and to feed them from either source. I keep the method names `TouchStart`, `TouchMove` and `TouchEnd` because they are private and nothing outside calls them. Renaming them all would make the change larger without making it clearer. `GetObjectAtTouch` becomes `GetObjectAtPoint`, since its parameter no longer is a touch.

I looked at a simpler option, faking a `Touch` from the mouse. Unity's `Touch` is a struct whose fields are awkward to fill, and the result would be harder to read than a position parameter. I also looked at relying on Unity's reverse simulation. Unity only simulates mouse events from touches, not touches from a mouse, so that leads nowhere.

The selection code that currently sits inline in the `Began` branch moves into a new `BeginDrag(Vector3 screenPoint, bool fromMouse)`. It does what the inline code did: it ray-casts for a card, returns if nothing with an `OrderItem` was hit, finds the slot index with the same `FindIndex` on instance IDs, logs it, and calls `TouchStart`. One thing stays as before on purpose. When the hit is null, `selectedItem` becomes null and `selectedItemIndex` keeps its old value. That was already harmless, because `TouchMove` only runs while `selectedItem` is not null.

The important edge case is that Unity, by default, also reports the first touch as a simulated left mouse button. If I simply read both sources every frame, a single finger would begin the drag twice and could end it twice. The way around that follows from when the simulated events arrive. The simulated button-down and button-up happen in the same frames as the touch's `Began` and `Ended` phases, and in those frames `Input.touchCount` is still above zero. So `Update` reads touches first, and reads the mouse only when there is no finger, or when a mouse drag is already running. A new private flag, `mouseDragging`, records that a drag was started by the mouse. `BeginDrag` sets it to `fromMouse` only after a card was actually hit, and `TouchEnd` clears it alongside the other resets.

Mouse handling goes into its own `UpdateMouse`, and the old touch branch becomes `UpdateTouch`. Inside `UpdateTouch` the phases are handled as today. `Began` starts a drag. `Ended` and `Canceled` call `TouchEnd`. `Moved` with a selection calls `TouchMove`. Inside `UpdateMouse`, a button-down with no mouse drag running starts one. While a drag runs, the card is moved only when `Input.mousePosition` differs from `lastPoint`. This mirrors the touch path, where `TouchMove` only runs on `Moved` phases and not on stationary ones. The drag ends as soon as `Input.GetMouseButton(0)` is false. I deliberately test the held state rather than only `GetMouseButtonUp`. A release that happens while `Update` bails out early, for example while `canDraw` is false, would otherwise leave the card stuck under a pointer that is no longer pressed. With the held test, the next frame in which drawing is allowed sees the button up and eases the card into its slot.

The `canDraw` gate keeps its meaning. Today the whole body sits inside `if(canDraw && ...)`. The new `Update` returns at once when `canDraw` is false and otherwise dispatches. For touches that is the same condition, split in two.

I also add a public inspector toggle for mouse input, defaulting to on. A scene that must be touch-only, for example one where a stray mouse on a tablet keyboard dock could interfere, can switch it off. The default means no existing scene needs editing. The reads also check `Input.mousePresent`, so devices without a mouse skip the mouse path entirely.

Here is a concrete case. Suppose the editor shows four cards in slots whose x positions are, say, 100, 200, 300 and 400, and the card in slot 1 is clicked at screen point (200, 150). Under the present lines `touchCount` is 0, `Update` does nothing, and the card never moves. Under the new lines `UpdateMouse` sees the button-down, `BeginDrag` ray-casts at (200, 150), finds the card, and sets `selectedItemIndex` to 1 and `mouseDragging` to true. Dragging the pointer to x = 90 moves the card by the pointer delta. Once its x falls below slot 0's 100, `SwapItems(1, 0)` runs exactly as it would for a finger and reports the new order to the turn controller. Releasing the button makes `GetMouseButton(0)` false, `TouchEnd` calls `MoveToTarget(TIME_TO_MOVE)` for the card, and the flag is cleared.

For a finger on a phone, suppose a touch begins on the slot 2 card. `touchCount` is 1 and `mouseDragging` is false, so `UpdateTouch` runs and `BeginDrag` sets `mouseDragging` to false. The simulated button-down in that frame is never read. Moves go through `TouchMove` with `theTouch.position` converted to a `Vector3`, which yields the same `newPosition` as before because z was already forced to 0. On `Ended`, `TouchEnd` runs. In the next frame `touchCount` is 0, `mouseDragging` is false, and the button is no longer newly pressed, so nothing more happens. Touch behaviour is therefore unchanged in every phase.

There is one mixed case to pin down. If a real mouse drag is running and a finger touches down, the touch branch is skipped because of `!mouseDragging`, and the mouse branch refuses a new button-down because a drag is already active. The mouse drag therefore stays in control until its button is released.

Nothing outside the class changes. `ShuffleItems`, `SetCanDraw`, `ShowCorrectOrder` and the public `turnController` field keep their signatures and effects. The turn controller still receives `SetItemOrder` calls only from `ShuffleItems` and `SwapItems`, with the same lists.

The header comment says the cards are dragged "with one finger" and that `TouchMove` moves the card "with the finger". Both become incomplete, so I reword them to cover the mouse. The comment above the `FindIndex` line now says touched or clicked card.

A play-mode test should cover three things. First, a synthetic mouse drag from slot 1 past slot 0's x produces exactly one order report, equal to the old order with the first two entries swapped. Second, a single-finger drag reports the same sequence as before and never starts a second drag through the simulated mouse. Third, releasing the mouse while `canDraw` is false leaves the card selected until drawing is re-enabled, after which it eases to its `TargetLocation`.

@@ -1,7 +1,8 @@
 /*
- * Lets the player drag four cards into order with one finger and reports the current order to the
- * turn controller. Start records each child card's position as a fixed slot, then ShuffleItems
- * deals the cards into random slots. During a drag, TouchMove moves the card with the finger, and
+ * Lets the player drag four cards into order with one finger, or with the left mouse button when no
+ * finger is down, and reports the current order to the turn controller. Start records each child
+ * card's position as a fixed slot, then ShuffleItems deals the cards into random slots. During a
+ * drag, TouchMove moves the card with the finger or mouse pointer, and
  * SwapItems trades it with a neighbour whenever it crosses that neighbour's slot, reporting the
  * new order each time. TouchEnd eases the dragged card into its slot. The items list holds the
  * cards in slot order, so items[i] belongs at itemPositions[i].
@@ -15,6 +16,8 @@
     private const float TIME_TO_MOVE = 0.25f;
 
 	public OrderTurnController turnController;
+	// Lets a left-button mouse drag work like a one-finger drag, for the editor and desktop builds.
+	public bool allowMouseInput = true;
     private GameObject selectedItem;
     private int selectedItemIndex = -1;
     private Vector3 initialPoint0 = Vector3.zero;
@@ -22,6 +25,8 @@
     private float initialDistance;
     private float initialAngle;
     private bool initialized;
+    // True while the current drag was started with the mouse rather than a finger.
+    private bool mouseDragging;
 
     private float touchStartTime;
     private bool canDraw = true;
@@ -94,39 +99,88 @@
 
 	void Update () 
 	{
-        if(canDraw && Input.touchCount > 0) 
-        {
-            Touch theTouch = Input.touches[0];
-            
-            if(theTouch.phase == TouchPhase.Began)
+        if(!canDraw)
+        {
+            return;
+        }
+
+        // Unity also reports the first touch as a simulated left mouse button, in the same frames
+        // as its Began and Ended phases. Touches are read first, and the mouse only while no finger
+        // is down or while a mouse drag is already running, so one finger never drags twice.
+        if(Input.touchCount > 0 && !mouseDragging) 
+        {
+            UpdateTouch();
+        }
+        else if(allowMouseInput && Input.mousePresent)
+        {
+            UpdateMouse();
+        }
+	}
+
+    private void UpdateTouch()
+    {
+        Touch theTouch = Input.touches[0];
+
+        if(theTouch.phase == TouchPhase.Began)
+        {
+            BeginDrag(theTouch.position, false);
+        }
+        else if(theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled)
+        {
+            TouchEnd();
+        }
+        else if(theTouch.phase == TouchPhase.Moved && selectedItem != null)
+        {
+            TouchMove(theTouch.position);
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        Vector3 mousePoint = Input.mousePosition;
+
+        if(!mouseDragging)
+        {
+            if(Input.GetMouseButtonDown(0))
             {
-                selectedItem = GetObjectAtTouch(theTouch);
-                
-				if(selectedItem == null)
-                {
-                    return;
-                }
-
-                // Gives the slot index of the touched card by matching instance IDs in slot order.
-                selectedItemIndex = items.FindIndex(r => r.gameObject.GetInstanceID() == selectedItem.gameObject.GetInstanceID());
-                Debug.Log("selected Index: " + selectedItemIndex);
-                TouchStart(theTouch);
+                BeginDrag(mousePoint, true);
             }
-            else if(theTouch.phase == TouchPhase.Ended || theTouch.phase == TouchPhase.Canceled)
-            {
-                TouchEnd();
-            }
-            else if(theTouch.phase == TouchPhase.Moved && selectedItem != null)
-            {
-                TouchMove(theTouch);
-            }
-        }
-	}
-
-    private void TouchStart(Touch theTouch)
-    {
-        initialPoint0 = theTouch.position;
-        Debug.Log(string.Format("Touch Start x: {0} y: {1}", theTouch.position.x, theTouch.position.y));
+            return;
+        }
+
+        // Checking the held state rather than only the release frame also ends a drag whose
+        // release happened while drawing was switched off.
+        if(!Input.GetMouseButton(0))
+        {
+            TouchEnd();
+        }
+        else if(selectedItem != null && mousePoint != lastPoint)
+        {
+            TouchMove(mousePoint);
+        }
+    }
+
+    private void BeginDrag(Vector3 screenPoint, bool fromMouse)
+    {
+        selectedItem = GetObjectAtPoint(screenPoint);
+        mouseDragging = false;
+
+        if(selectedItem == null)
+        {
+            return;
+        }
+
+        // Gives the slot index of the touched or clicked card by matching instance IDs in slot order.
+        selectedItemIndex = items.FindIndex(r => r.gameObject.GetInstanceID() == selectedItem.gameObject.GetInstanceID());
+        Debug.Log("selected Index: " + selectedItemIndex);
+        mouseDragging = fromMouse;
+        TouchStart(screenPoint);
+    }
+
+    private void TouchStart(Vector3 screenPoint)
+    {
+        initialPoint0 = screenPoint;
+        Debug.Log(string.Format("Touch Start x: {0} y: {1}", screenPoint.x, screenPoint.y));
         lastPoint = initialPoint0;
         touchStartTime = Time.time;
     }
@@ -147,11 +201,12 @@
         initialPoint0 = Vector3.zero;
         lastPoint = Vector3.zero;
         touchStartTime = 0f;
-    }
-
-    private void TouchMove(Touch theTouch)
-    {
-        Vector3 newPosition = new Vector3(theTouch.position.x, theTouch.position.y, 0);
+        mouseDragging = false;
+    }
+
+    private void TouchMove(Vector3 screenPoint)
+    {
+        Vector3 newPosition = new Vector3(screenPoint.x, screenPoint.y, 0);
 
         selectedItem.GetComponent<TransformableObject>().Move(newPosition - lastPoint);
 
@@ -199,9 +254,9 @@
 		swappingItem.MoveToTarget(TIME_TO_MOVE);
 	}
 
-    private GameObject GetObjectAtTouch(Touch theTouch) 
-    {
-        Ray theRay = new Ray(theTouch.position, Vector3.back);
+    private GameObject GetObjectAtPoint(Vector3 screenPoint) 
+    {
+        Ray theRay = new Ray(screenPoint, Vector3.back);
         RaycastHit2D theHit = Physics2D.Raycast(theRay.origin, theRay.direction);
         if(theHit.collider != null) 
         {
